The audio manager can start sounds and can stop every active sound, but it cannot pause them. When the game pauses or a menu opens, the only choices are to let footsteps, sentry guns and collision sounds keep playing, or to kill them for good. The list of active cues already says it holds cues that are "playing or paused". We need a way to pause all world sounds and later resume them. Resuming must not restart a cue that its owner had paused on purpose. Sounds started during the pause, such as menu button clicks, must still be heard.

The manager keeps every sound it starts in the static activeCues list. Each Update either disposes and pools a cue that reports IsStopped, or re-applies 3D positioning to it. The only bulk operation is FadeOutAndStopAllSounds, which calls Stop with AudioStopOptions.Immediate on every cue. The next Update then sees those cues as stopped, disposes them, pools them and raises SoundComplete. Nothing anywhere calls Pause or Resume on a cue. The Cue3D wrapper also exposes only the raw cue and Emitter fields, a SoundComplete handler, a Volume property and a Name, so a caller who wants to pause one sound has to reach through to cue directly.

The gap shows whenever the game is paused. A level can silence everything, but only by destroying the cues. A looping sentry-gun sound or a power-up sound then simply ends, and its owner receives SoundComplete as if the sound had finished normally. What is wanted is a reversible stop that leaves the cues in the active list, keeps their wrappers out of the pool and keeps their owners' references valid.

I will add two static calls beside FadeOutAndStopAllSounds: PauseAllSounds and ResumeAllSounds. The simplest resume would call Resume on every cue that reports IsPaused. That breaks as soon as a gameplay object has paused its own cue for its own reasons. Unpausing the game would then restart a sound that was never the manager's to restart. So each Cue3D gets an internal pausedByManager flag. PauseAllSounds sets it only on cues it actually pauses, meaning cues where cue.IsPlaying is true and cue.IsPaused is false. ResumeAllSounds resumes only cues carrying the flag and clears it. A cue that was already paused when the global pause began is left untouched both times.

Callers also need a supported way to pause or resume a single sound without touching cue directly, so Cue3D gains Pause, Resume and a read-only IsPaused. Both instance methods clear pausedByManager. That matters for one interleaving. The game is globally paused, and an owner explicitly calls Pause on its already-paused cue, meaning "keep this one quiet". The later ResumeAllSounds should then respect that and leave the cue paused. If the owner calls Resume during the global pause, the sound plays and the flag no longer points at it, so nothing is resumed twice.

I considered having Play3DCue pause newly started cues while a global pause is active. Some callers start sounds from menus, for example the Button_Push cue on the default emitter. Those clicks are exactly what should be audible while the world is paused. So new cues keep playing normally, and the pause applies only to what was active at the moment it was requested. A static AllSoundsPaused property records whether a global pause is in effect. Code that starts sounds can query it if it wants to behave differently, without the manager imposing a policy.

Pooling is the edge case that needs care. The Cue3D documentation already warns that recycled wrappers can carry fields from their previous use. Suppose a globally paused cue is stopped by FadeOutAndStopAllSounds. The next Update pools its wrapper, and Play3DCue hands it out again while pausedByManager is still true. ResumeAllSounds would then consider the new, freshly playing cue its own. The flag is therefore cleared in Update at the point where the wrapper is pushed onto cuePool. That is the single path by which wrappers enter the pool, so Play3DCue always receives a clean flag. Update itself needs no other change. A paused cue is not IsStopped, so it stays in the list and keeps getting Apply3D. That keeps its position current for when it resumes.

Take two active cues as an example: a sentry-gun loop that is playing, and a step sound its owner has paused. Today, if the level wants silence, FadeOutAndStopAllSounds stops both. The next Update disposes both, pools them and fires SoundComplete twice, and neither can be brought back. With the new calls, PauseAllSounds pauses the sentry loop and flags it, and leaves the step sound as it is. AllSoundsPaused becomes true. A menu click started now plays and finishes normally. ResumeAllSounds then resumes only the sentry loop, and the step sound stays paused until its owner calls Resume on it.

FadeOutAndStopAllSounds keeps its current behaviour, and its comment stays accurate, because it still only stops cues and leaves the cleanup to Update. It does not reset AllSoundsPaused. A level that tears down while paused should still call ResumeAllSounds, or simply pause again later, which sets the same state. Dispose, Initialize, the listener and Apply3D are unaffected, and no existing public member changes shape. The scripting lookup by Name and the test fixture's iteration over ActiveCues see the same list as before. Paused cues now stay in it, which matches how that list was already documented.

A test should pin down several things. After PauseAllSounds, every previously playing cue reports IsPaused and is still in ActiveCues. A cue paused through Cue3D.Pause before the global pause is still paused after ResumeAllSounds. A cue started between the two calls is never paused. A wrapper that is stopped while flagged, then pooled and reissued by Play3DCue, is not resumed or otherwise touched by a later ResumeAllSounds.

@@ -56,6 +56,27 @@
             }
 
             public string Name { get { return name; } set { name = value; } }
+
+            /// <summary>
+            /// Set when PauseAllSounds paused this cue, so ResumeAllSounds only resumes what it
+            /// paused and leaves cues paused individually by their owners alone.
+            /// </summary>
+            internal bool pausedByManager;
+
+            public bool IsPaused { get { return cue.IsPaused; } }
+
+            public void Pause()
+            {
+                // A cue paused directly by its owner is no longer the manager's to resume.
+                pausedByManager = false;
+                if (cue.IsPlaying && !cue.IsPaused) cue.Pause();
+            }
+
+            public void Resume()
+            {
+                pausedByManager = false;
+                if (cue.IsPaused) cue.Resume();
+            }
         }
 
         public static AudioListener Listener { get { return listener; } }
@@ -70,6 +91,11 @@
         /// </summary>
         static Stack<Cue3D> cuePool = new Stack<Cue3D>();
         public static Stack<Cue3D> CuePool { get { return cuePool; } }
+        /// <summary>
+        /// True between PauseAllSounds and ResumeAllSounds; cues started meanwhile still play.
+        /// </summary>
+        static bool allSoundsPaused;
+        public static bool AllSoundsPaused { get { return allSoundsPaused; } }
 
         public static GlasshouseAudioEmitter DefaultAudioEmitter;
        
@@ -127,6 +153,9 @@
                     // that starts a new sound may receive this same Cue3D object back from the
                     // pool.
                     cue3d.cue.Dispose();
+                    // Cleared before pooling so a reused wrapper is never resumed by a pause it
+                    // did not take part in.
+                    cue3d.pausedByManager = false;
                     cuePool.Push(cue3d);
                     ActiveCues.RemoveAt(i);
 					if ( cue3d.SoundComplete != null )
@@ -206,5 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every active cue that is currently playing, e.g. while the game is paused.
+        /// Cues started afterwards play normally, so menu sounds are still heard.
+        /// </summary>
+        public static void PauseAllSounds()
+        {
+            foreach (Cue3D cue3d in activeCues)
+            {
+                if (cue3d.cue.IsPlaying && !cue3d.cue.IsPaused)
+                {
+                    cue3d.cue.Pause();
+                    cue3d.pausedByManager = true;
+                }
+            }
+            allSoundsPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes only the cues that PauseAllSounds paused; cues that were already paused by
+        /// their owners stay paused.
+        /// </summary>
+        public static void ResumeAllSounds()
+        {
+            foreach (Cue3D cue3d in activeCues)
+            {
+                if (cue3d.pausedByManager)
+                {
+                    cue3d.pausedByManager = false;
+                    if (cue3d.cue.IsPaused) cue3d.cue.Resume();
+                }
+            }
+            allSoundsPaused = false;
+        }
+
     }
 }
